When the browser dialog opens on an existing item ID, it often fails to land on that item. If one dotted prefix of the ID has no tree node of its own, the dialog loses its place and never reaches the branch that holds the item. It then highlights any leaf whose short name equals the last segment, even when that leaf has a different item ID from the one in the text box. The dialog should open the branch that really holds the item, select that branch in the tree, and highlight a leaf only when its item ID is the current one.

SelectCurrentItem takes the current item ID and tries to bring the tree and the list box to it. It splits path on dots, rebuilds the ID in temp one segment at a time, and looks for a tree node whose label equals temp. Each match is handed to tvItems_SelectTreeItem and becomes aux, and the next prefix is searched among the children of aux. This works only if every dotted prefix is a node on its own level.

The first fault is what happens on a miss. When no node equals temp, load stays false and aux is set back to null, so the next, longer prefix is searched among the top-level nodes. The branch that was already found is forgotten, although the wanted node may be one of its children. An OPC DA server is free to use dots inside a single branch name, so a prefix without a node is an ordinary case.

Take the path "Line.1.Motor.Run", a top-level node "Line", and below it a branch with the ID "Line.1.Motor". Today "Line" matches and is browsed. "Line.1" has no node, so aux becomes null. "Line.1.Motor" is then compared only with the top-level nodes and missed, and so is the full path. The walk ends with the branch "Line.1.Motor" never visited, although it was loaded under "Line".

The second fault is the leaf search. It compares only the last segment of path with the Content of each list entry, and Content is the element's Name, not its ItemID. After a failed walk the list box still holds the leaves of the last branch that did match. Any leaf there with the right short name is selected, wherever the real item lives.

For the path "A.B.C", suppose "A" has no child "A.B" but does have a leaf named "C" with the ID "A.C". Today the list highlights that "C", and then the last lines of the method put "A.B.C" back into the text box. The highlight and the text disagree. It also gets in the user's way: clicking an entry that is already selected raises no SelectionChanged in WPF, so the click probably does not bring "A.C" into the text box.

The smallest repair would be to leave aux alone on a miss. That handles "Line.1.Motor.Run", but it breaks down when "A" and "A.B" are both top-level nodes, because "A.B" would then be searched only under "A". Adding a second search from the top level would cover that case too, but the rule would become hard to state. It would also still start from guessed prefixes, and those guesses are the cause of the trouble.

I prefer to let the nodes drive the walk. At each level FindTreeItemOnPath looks at the labels that are really there and accepts one if path equals it or continues it with a dot. If several labels qualify, the longest wins, since it is the closest to the item. With "A" and "A.B" side by side and the path "A.B.C", it picks "A.B" at once, whereas the present loop browses "A", misses "A.B" below it and then asks the top level only for "A.B.C".

The dot after the label matters. Without it, a node "Tank1" would qualify for the path "Tank10.Level" and the dialog would open the wrong branch. The comparison is ordinal, so it stays case-sensitive, as the present == comparison is. I do not extend the rule to other separators, because the existing walk only knows dots and a looser rule could send the dialog into unrelated branches.

The walk also needs a guaranteed end. The present foreach is bounded by the number of segments, but a walk that follows nodes is not: a server that lists a branch among its own children would keep it going for ever. I therefore pass the length of the current node's label and accept only longer labels below it. Every step gets strictly longer and no accepted label can exceed path, so the loop must stop. Starting from zero also rules out nodes with an empty label.

The leaf has to be found by ItemID, because that is the value the dialog works with: OPCDADocument hands its item to the dialog and reads SelectedItem back as the result. SelectListItem compares the whole path with GetElementId of each entry's Tag. In the "A.C" example nothing is highlighted any more. The tree stands on "A" and the text box still shows "A.B.C", which is honest about an item that cannot be found.

I run that search after each browsed branch, not once at the end. A branch may hold a leaf whose own name contains a dot, or a leaf and a sub-branch with the same ID. Going deeper would replace the list and lose the leaf, so the walk stops as soon as the leaf turns up. For "Line.1.Motor.Run" the list under "Line" gives nothing, FindTreeItemOnPath(di.Items, path, 4) returns "Line.1.Motor", and the search there finds the entry whose ID is the full path.

The old comment speaks of selecting each match, but the loop itself never sets IsSelected on a node. I set it on the last node reached, once the walk is over. Doing it inside the loop would deselect each parent in turn, and a deselected node probably goes back to its closed folder icon. With one selection at the end, the nodes passed on the way keep the opened icon that SetIcon gives them. SelectListItem still moves the focus to the list box, as the old leaf loop does.

Some behaviour must stay as it is. An empty or null path still returns at once. The text box still ends up with path whether or not anything matches, because the final comparison and assignment are untouched. For a regular hierarchy, where "A" contains "A.B" and "A.B" contains the leaf "A.B.C", the walk visits the same two branches as before and selects the same leaf. The visible difference there is that "A.B" is now also selected in the tree.

A test with a stub runtime should pin down the irregular shapes: a missing intermediate node, two qualifying nodes on one level, a leaf with a dot in its name, and a branch that lists itself as a child. It should also check that a leaf with the right name but another ItemID stays unselected while the text box keeps the path. A node such as "Tank1" next to the path "Tank10.Level" guards the dot rule, and the regular "A.B.C" case shows that the common route still works.

@@ -5,7 +5,8 @@
  * browse result. Clicking a branch browses its ItemID: branch children are added to the tree on
  * the first visit, and leaf items are rebuilt in the list box on every visit. Browse elements stay
  * untyped in each item's Tag and are read back by property name. OK copies the item ID text box
- * into SelectedItem, and both close paths try to disconnect.
+ * into SelectedItem, and both close paths try to disconnect. A current item given to the
+ * constructor is located by ItemID, in the tree as well as in the list box.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,26 @@
         }
 
         /// <summary>
+        /// Selects the leaf with this item ID in the current list. Entries show only the element
+        /// Name, which can repeat in other branches, so the ItemID is compared instead.
+        /// </summary>
+        bool SelectListItem(string itemId)
+        {
+            foreach (ListBoxItem item in lbItems.Items)
+            {
+                if (itemId == GetElementId(item.Tag))
+                {
+                    lbItems.SelectedItem = item;
+                    lbItems.Focus();
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Called before browsing from a root node.
         /// </summary>
         void Exit()
@@ -185,70 +206,37 @@
         }
 
         /// <summary>
-        /// Tree labels hold full item IDs, so the dotted path is rebuilt prefix by prefix: for
-        /// "A.B.C" it looks for "A" at the top, "A.B" under it, then "A.B.C", selecting and
-        /// browsing each match so its children load before the next step.
+        /// Tree labels hold full item IDs, so each level is followed through the node that path
+        /// equals or continues with a dot: "A.B.C" goes through "A" and then "A.B", or straight
+        /// to "A.B" when there is no "A". Each match is browsed so its children and leaves load
+        /// before the next step.
         /// </summary>
         void SelectCurrentItem(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return;
 
-            string[] tmp = path.Split('.');
-
             TreeViewItem aux = null;
-            string temp = string.Empty;
-
-            foreach (string item in tmp)
-            {
-                temp += (string.IsNullOrEmpty(temp) == true) ? item : "." + item;
-
-                ItemCollection itemsRoot = null;
-
-                if (aux == null)
-                {
-                    itemsRoot = tvItems.Items;
-                }
-                else
-                {
-                    itemsRoot = aux.Items;
-                }
-
-                bool load = false;
-
-                foreach (TreeViewItem di in itemsRoot)
-                {
-                    if (temp == GetTreeItemName(di))
-                    {
-                        tvItems_SelectTreeItem(di);
-                        aux = di;
-                        SetIcon(di, true);
-
-                        load = true;
-                        break;
-                    }
-                }
-
-                // When a prefix is not found, the next prefix is searched from the top level
-                // again.
-                if (load == false)
-                    aux = null;
-            }
-
-            // List entries show the element Name, so the leaf is matched by the last path segment
-            // only, "C" in the example.
-            string search = tmp[tmp.Length - 1];
-
-            foreach (ListBoxItem item in lbItems.Items)
-            {
-                if (search == item.Content.ToString())
-                {
-                    lbItems.SelectedItem = item;
-                    lbItems.Focus();
-
+            TreeViewItem di = FindTreeItemOnPath(tvItems.Items, path, 0);
+
+            while (di != null)
+            {
+                tvItems_SelectTreeItem(di);
+                aux = di;
+                SetIcon(di, true);
+
+                // A leaf of this branch ends the walk, because browsing a deeper branch would
+                // replace the list that holds it.
+                if (SelectListItem(path))
                     break;
-                }
-            }
+
+                di = FindTreeItemOnPath(di.Items, path, GetTreeItemName(di).Length);
+            }
+
+            // Only the deepest node is selected; selecting each one on the way would deselect its
+            // parent and close the parent's folder icon.
+            if (aux != null)
+                aux.IsSelected = true;
 
             // The text box ends up holding the path even when no tree or list match was found.
             if (tbSelectedItemId.Text != path)
@@ -276,6 +264,31 @@
                 return null;
 
             return l.Content.ToString();
+        }
+
+        /// <summary>
+        /// Finds the node whose item ID is path itself or a dotted prefix of it; the longest ID
+        /// wins. Only IDs longer than length count, so a branch listed under itself cannot keep
+        /// the walk in SelectCurrentItem going.
+        /// </summary>
+        TreeViewItem FindTreeItemOnPath(ItemCollection nodes, string path, int length)
+        {
+            TreeViewItem found = null;
+
+            foreach (TreeViewItem tvi in nodes)
+            {
+                var name = GetTreeItemName(tvi);
+                if (name == null || name.Length <= length)
+                    continue;
+
+                if (name == path || path.StartsWith(name + ".", StringComparison.Ordinal))
+                {
+                    found = tvi;
+                    length = name.Length;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
